An uninstall reports success even when things stay on disk. A top-level file that cannot be deleted is skipped without a word. A locked item in a subfolder, or anywhere in the data folder, makes the uninstall skip everything still to be deleted, also without a word, while shortcuts and the registry entry go anyway.

One locked item should no longer stop the rest from being removed, in the data folder either. An interactive uninstall should end by telling the user which items remain, cutting a very long list short. Silent runs show nothing new, a rules file kept on purpose is not listed, and the success result stays as it is.

The delete code treats failure in two ways, and neither reaches the user. For a top-level file, the delete call sits in its own try block with an empty catch, so a locked file is skipped and the loop goes on. For folders and for files inside the data folder there is no such guard, so the first exception travels up to the empty catch near the end of the application folder step, and everything still to be done in that step is lost.

What follows makes this worse than it sounds. After that empty catch the method returns true, and its own comment says errors there still count as success. StartUninstall takes the true and removes the desktop shortcut, the program icons and the registry entry. The user can end up with most of the tool on disk, no entry left from which to start the uninstall again, and no hint that anything went wrong.

Take three top-level folders A, B and C, where B holds a file x.dll that another process has open. Today A is deleted, the delete of B throws, C is never reached, and the method returns true without a message. With the change A and C are both gone, B is left with x.dll in it, and an interactive run ends with a message that names the full path of x.dll.

The data folder has the same weakness in a sharper form. Its recursive clean-up calls File.Delete directly, so one locked file there ends the whole clean-up. The data folder is probably cleared before the top-level loops start, in which case a single open file inside it means no program file is deleted at all. That makes this the most valuable place to continue after a failure, and leaving it out would make any final message misleading.

So I need two things that belong together: deletes that record a failure and carry on, and one place at the end that tells the user. I put the first into two small helpers, TryDeleteFile and TryDeleteFolder, and route the file loop, the folder loop, the removal of the empty data folder and both deletes in the recursive clean-up through them. The alternative of a separate try and catch at each place would repeat the same few lines five times and make it easy for one to forget the recording.

I also consider returning false when something remains, because StartUninstall already gives false a meaning. I decide against it. False makes it skip the shortcuts and the registry entry, and the value it returns becomes the worker's result in the progress dialog, so that dialog would probably treat a nearly complete uninstall as cancelled or refused. The result therefore stays true, and the new information travels only through the message.

A failed recursive folder delete needs some care in what it reports. Naming only the folder is correct but vague, since one file out of many may be the culprit. TryDeleteFolder therefore looks for the files still under the folder after the failure and records those. If there are none, or the folder cannot even be listed, it records the folder itself. For the folders deleted only when empty, the recursive flag is false and the folder's own path is what gets recorded.

The empty catch at the end of the step still has a job, because listing a directory or measuring its size can throw as well. I keep it swallowing the exception, as the true result depends on that, but it now records the application folder. I do not list the files below it there, because a rules file that is kept on purpose may be among them and would then look like a failure.

That kept file deserves a check of its own. In the clean-up it never reaches the delete, since the condition just above the call lets through only names that are not in the keep list. It is therefore never recorded, and an uninstall where it is the only survivor ends without a message, as it does now. If the user declines to keep it and it happens to be locked, it does reach the delete, fails, and is rightly listed.

A recorded path can be out of date by the time the message is built. The final removal of the application folder may succeed on something that failed a moment earlier, or a process may close and clean up after itself. For this reason the message is built only from recorded paths that still exist as a file or a folder, and if none do, no window opens. Checking at the moment of display is simpler and more truthful than checking when the failure happens.

The list also has to stay readable. A folder with many locked files could produce a window taller than the screen, so I show at most ten paths and count the others. Thirteen remaining items give ten lines followed by "... and 3 more", while exactly ten give ten lines and no closing line. How well OkDlg wraps long paths still has to be checked by eye.

The message comes after the three clean-up steps, inside the branch for a true result. A cancelled run returns false and stays quiet, which suits it, as the user chose to leave things in place. With the silent flag set the message is skipped, yet the better deletion still applies. The window opens through the progress dialog's dispatcher because the uninstall runs on a worker thread, and Invoke keeps the worker waiting until the user has dismissed it.

One caller-visible difference is in the public recursive clean-up method: it no longer throws when a single file or an emptied subfolder cannot be deleted. Any caller outside this class that relies on that exception would notice, which is unlikely but should be checked. I should also check whether the uninstaller runs from inside the application folder. If it does, its own executable would appear in the list every time, which is true but would call for a friendlier wording.

Tests should pin down the folder case with a held file in the middle of three folders: the outer two are gone, the held path is recorded, and the result is true. A second should hold a file in the data folder and confirm that top-level files are still removed. Others worth having are a kept rules file that produces no message, a silent run that opens no window, and the boundary between ten and eleven remaining items.

@@ -50,6 +50,10 @@
                 DeleteDesktopIcons();
                 DeleteProgramFilesIcons();
                 DeleteRegistryEntryForAddRemoveProgram();
+                // Comes last, so the message describes the final state; a silent run opens no
+                // window.
+                if (!silent)
+                    ShowLeftBehindItems();
             }
             
             return bApplicationFolderDeleted;
@@ -174,6 +178,105 @@
             }
         }
 
+        /// <summary>
+        /// Full paths of files and folders that could not be deleted, in the order in which they
+        /// failed. A rules file that is kept on purpose is not entered here.
+        /// </summary>
+        List<string> m_lstLeftBehind = new List<string>();
+        /// <summary>
+        /// Highest number of paths shown to the user; any further ones are only counted.
+        /// </summary>
+        const int MAXLEFTBEHINDSHOWN = 10;
+
+        private void NoteLeftBehind(string path)
+        {
+            if (!m_lstLeftBehind.Contains(path))
+            {
+                m_lstLeftBehind.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file. A failure is noted instead of thrown, so the caller can go on with
+        /// the next entry.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch
+            {
+                NoteLeftBehind(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one folder, with its contents when recursive is true. A failure is noted
+        /// instead of thrown, so the caller can go on with the next entry.
+        /// </summary>
+        private void TryDeleteFolder(string path, bool recursive)
+        {
+            try
+            {
+                Directory.Delete(path, recursive);
+            }
+            catch
+            {
+                string[] remainingFiles = new string[0];
+                try
+                {
+                    // The files still inside tell the user more than the folder name alone.
+                    if (recursive)
+                        remainingFiles = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                }
+                catch
+                {
+                    // A folder that cannot be listed is noted by its own path below.
+                }
+
+                if (remainingFiles.Length == 0)
+                {
+                    NoteLeftBehind(path);
+                }
+                foreach (string file in remainingFiles)
+                {
+                    NoteLeftBehind(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which files and folders could not be deleted; shows nothing when
+        /// everything is gone.
+        /// </summary>
+        private void ShowLeftBehindItems()
+        {
+            // An entry noted earlier may have been removed since, so only existing ones count.
+            List<string> remaining = m_lstLeftBehind.Where(item => File.Exists(item) || Directory.Exists(item)).ToList();
+            if (remaining.Count == 0)
+                return;
+
+            string sMsg = "The following items could not be deleted and have to be removed by hand:";
+            foreach (string item in remaining.Take(MAXLEFTBEHINDSHOWN))
+            {
+                sMsg += System.Environment.NewLine + item;
+            }
+            if (remaining.Count > MAXLEFTBEHINDSHOWN)
+            {
+                sMsg += System.Environment.NewLine + "... and " + (remaining.Count - MAXLEFTBEHINDSHOWN) + " more";
+            }
+
+            // Runs on the dialog's thread because the uninstall runs on the worker; Invoke blocks
+            // until the message is dismissed.
+            m_objProcessDialog.Dispatcher.Invoke(new Action(delegate
+            {
+                OkDlg dlg = new OkDlg();
+                dlg.ShowDialog(sMsg);
+            }));
+        }
+
         void KillChildProcesses()
         {
             // Lists processes on the local machine.
@@ -294,7 +397,7 @@
                     {
                         if (System.IO.Directory.GetDirectories(sInstallationDataPath).Length == 0 && System.IO.Directory.GetFiles(sInstallationDataPath).Length == 0)
                         {
-                            System.IO.Directory.Delete(sInstallationDataPath);
+                            TryDeleteFolder(sInstallationDataPath, false);
                         }
                     }
 
@@ -316,14 +419,8 @@
                                 return false;
                             }
 
-                            try
-                            {
-                                // A file that cannot be deleted is skipped silently.
-                                fi.Delete();
-                            }
-                            catch
-                            {
-                            }
+                            // A file that cannot be deleted is noted and the loop goes on.
+                            TryDeleteFile(fi.FullName);
                         }
                     }
                     if (dis != null)
@@ -344,7 +441,8 @@
                             // Skipped because any kept rules file lives there.
                             if (di.Name != "braroMex")
                             {
-                                di.Delete(true);
+                                // A failure here does not keep the later folders from being deleted.
+                                TryDeleteFolder(di.FullName, true);
                             }
                         }
                     }
@@ -356,6 +454,9 @@
             }
             catch (Exception)
             {
+                // Only the folder itself is noted, since a rules file kept on purpose may be
+                // among its contents.
+                NoteLeftBehind(CommonData.APPLICATIONFOLDERPATH);
             }
             // Also reached after a swallowed exception, so errors past the in-use check still
             // count as success.
@@ -411,7 +512,8 @@
                 }
                 if (!notToDeleteFiles.Contains(Path.GetFileName(file)))
                 {
-                    File.Delete(file);
+                    // A locked file is noted, and the other files and subfolders are still cleared.
+                    TryDeleteFile(file);
                 }
             }
 
@@ -424,7 +526,7 @@
                 DeleteIxvivelFolder(subDir,silent);
                 if (Directory.GetFiles(subDir).Length == 0 && Directory.GetDirectories(subDir).Length == 0)
                 {
-                    Directory.Delete(subDir);
+                    TryDeleteFolder(subDir, false);
                 }
             }
         }
